The offline screen keeps retrying the saved address every eight seconds, but it gives no sign of this. The only hint is a fixed line saying the screen will go away on its own. A user watching it cannot tell whether anything is happening, when the next try will come, or whether the system has no network at all.

The page should show, under the button, a live countdown to the next automatic attempt. It should say when it is checking the connection, and say plainly when it is waiting for the network to come back. The retry timing, the button and what the host passes in stay as they are today.

Today `SemConexao` returns a page with a "Tentar de novo" button that carries the encoded address in `data-url`. It has a fixed `<small>` line promising that the screen disappears when the connection returns. Its script has three ways to leave. The button runs `v`, the `online` event runs `v`, and a `setInterval` every 8000 ms runs a no-cors, no-store `fetch` whenever `navigator.onLine` is true and calls `v` on success. A failed fetch goes to an empty handler. Nothing on the page changes between attempts. The user sees a static screen and has to trust the sentence underneath.

What is missing is feedback, and the natural place for it is right under the existing line. I want a second `<small>` that the script rewrites. It should say "Nova tentativa em N s" while counting down. It should say "Verificando a conexão…" during the probe. When `navigator.onLine` is false it should say "Aguardando a rede voltar…", because then the probe is skipped anyway and a countdown would promise something that will not happen.

A countdown needs a tick finer than the probe period. So the single 8000 ms interval becomes a 1000 ms ticker holding a counter `n`. On each tick, if the browser reports no network, `n` is reset to the full value and the waiting text is shown. Otherwise `n` is decremented. While it is still positive, the tick only repaints. When it reaches zero, `n` is reset, the checking text is shown and the same fetch runs, now with `.then(v,m)`. A failure simply repaints the countdown instead of being swallowed silently. I considered keeping the 8000 ms interval and adding a separate display timer next to it. Two timers drift relative to each other, and the display could show "1 s" just after a probe had already fired. One counter drives both the text and the probe, so they cannot disagree.

The period now appears in the script twice, as the starting value and as the reset value. I don't want a bare 8 scattered through concatenated JavaScript. I'll add a `const int` beside the stylesheet and splice it into the script string. In C#, `"n=" + SegundosEntreTentativas + ";"` yields `n=8;`. A positive int has no group separators, so the culture does not matter here. I keep the value at 8 so the timing stays the same. With `n=8`, the first tick makes it 7, and the eighth tick makes `--n` equal 0, which fires the probe. That is 8000 ms after load, exactly when the old interval fired first.

Take a page loaded while the network is up but the site is unreachable. Under the present code, the screen looks identical at 3 s, at 7 s and at 9 s. Under the new code it reads "Nova tentativa em 8 s" at load and "Nova tentativa em 5 s" after three ticks. At the eighth tick it reads "Verificando a conexão…". Once the fetch rejects, it shows the reset countdown, or 7 s if the next tick already ran. Now take a page loaded with the adapter off. Before, the fixed line was all the user saw. After, it reads "Aguardando a rede voltar…" and stays so, with `n` held at 8. When the `online` event fires, `v` navigates, as it does today.

Leaving needs care. `v` already disables the button and swaps its text. It will now also clear the countdown line, so "Conectando…" is not shown next to "Nova tentativa em 3 s". The ticker returns early once `b.disabled` is true, and `m` does nothing when the button is disabled. So a late `offline` event, or a late fetch rejection, cannot write into the line while the page is leaving. A fetch that succeeds after `v` already ran calls `v` again. That only sets the same `location.href` again, the same as with the current code. I also listen for `offline` and repaint right away, so the text switches to the waiting message without waiting for the next tick.

For the look, `small` already has `display:block`, a 14px top margin and the muted colour. The new element gets a `conta` class with a smaller top margin so the two lines read as one group. It uses `font-variant-numeric:tabular-nums` so the digits don't shift the text width each second, and a slightly dimmer grey. The rule goes at the end of `Estilo`, which means the current last line gains a `\n" +` continuation. Only the offline page uses the element. `NoNavegador` has no `.conta` element, so the rule has no effect there.

Some things stay untouched. `SemConexao` keeps its single `string destino` parameter. The host still calls it with the last address or the dashboard fallback, and gets a page that behaves as before apart from the added feedback. The encoding of `destino` into `data-url`, the button id `t`, the button text and the fixed sentence all stay. `Montar` and `NoNavegador` are not involved. Some comments would become false. The comment above the `return` describes an 8000 ms probe, and the header comment says only that the page keeps trying. I'll rewrite both to mention the countdown and the waiting state.

To test this, render `SemConexao("https://exemplo.test/a&b")` and check that `data-url` still holds `a&amp;b`. Check that the markup contains an element with id `c` and class `conta`, and that the script contains `n=8`. In a WebView, with the network up and the target failing, the line should count 8 down to 1, show the checking text, and start again. With the network off it should show the waiting text and never fetch. After clicking the button, the line should be empty and stay empty.

@@ -2,7 +2,8 @@
  * Builds the self-contained HTML pages the app shows in place of the site. Montar joins four
  * things into one document: a shared dark stylesheet, the embedded icon as a data URI, a body
  * fragment and a script. SemConexao makes an offline page that keeps trying to reach a given
- * address. NoNavegador makes a page whose buttons message the hosting WebView2. The icon is read
+ * address and shows how many seconds remain until the next try, or that it is waiting for the
+ * network. NoNavegador makes a page whose buttons message the hosting WebView2. The icon is read
  * from the assembly once and kept in a static field for every later page.
  */
 using System;
@@ -28,7 +29,14 @@
 "button{margin-top:26px;width:100%;padding:13px 18px;border:0;border-radius:12px;cursor:pointer;font:inherit;font-size:15px;font-weight:700;color:#fff;background:linear-gradient(180deg,#ff2d4a,#c8102e);box-shadow:0 12px 30px -12px rgba(225,29,46,.8),inset 0 1px 0 rgba(255,255,255,.25)}\n" +
 "button:hover{filter:brightness(1.08)}button:active{transform:scale(.985)}\n" +
 "button.sec{margin-top:10px;background:rgba(255,255,255,.06);box-shadow:inset 0 0 0 1px rgba(255,255,255,.1);font-weight:600;color:#d4d4d8}\n" +
-"small{display:block;margin-top:14px;font-size:12px;color:#71717a}";
+"small{display:block;margin-top:14px;font-size:12px;color:#71717a}\n" +
+"small.conta{margin-top:6px;font-variant-numeric:tabular-nums;color:#52525b}";
+
+        /// <summary>
+        /// Seconds between automatic attempts on the offline page. The page counts down from this
+        /// value once per second and probes the address when the count reaches zero.
+        /// </summary>
+        const int SegundosEntreTentativas = 8;
 
         /// <summary>
         /// Null until the first Marca call, then holds the complete data URI reused by every page.
@@ -68,18 +76,29 @@
             // the browser decodes it back when the script reads dataset.url.
             string link = WebUtility.HtmlEncode(destino).Replace("'", "&#39;");
             // The script navigates to the address in three cases: when the button is clicked, when
-            // the browser fires 'online', or when the periodic probe succeeds. The probe runs
-            // every 8000 ms, but only while navigator.onLine is true, as a no-cors, no-store
-            // fetch; a failed fetch is ignored. The button is disabled before leaving so it cannot
-            // be clicked again.
+            // the browser fires 'online', or when the periodic probe succeeds. A one-second ticker
+            // counts down from SegundosEntreTentativas while navigator.onLine is true and shows the
+            // seconds left under the button; at zero it resets the count and probes the address as
+            // a no-cors, no-store fetch, and a failed fetch only brings the countdown back. While
+            // the browser reports no network the count stays full and the line says it is waiting.
+            // The button is disabled before leaving so it cannot be clicked again, and from then on
+            // neither the ticker nor a late event writes to the countdown line.
             return Montar("Sem conexão · DranoRex",
                 "<div class=\"sinal\"><i></i>Sem conexão</div>" +
                 "<h1>Você está offline</h1>" +
                 "<p>O app da DranoRex precisa de internet para mostrar o painel. Suas aplicações continuam no ar normalmente.</p>" +
                 "<button id=\"t\" data-url=\"" + link + "\">Tentar de novo</button>" +
-                "<small>Assim que a conexão voltar, esta tela some sozinha.</small>",
-                "var b=document.getElementById('t');function v(){b.disabled=true;b.textContent='Conectando…';location.href=b.dataset.url}b.onclick=v;" +
-                "addEventListener('online',v);setInterval(function(){if(navigator.onLine)fetch(b.dataset.url,{mode:'no-cors',cache:'no-store'}).then(v,function(){})},8000);");
+                "<small>Assim que a conexão voltar, esta tela some sozinha.</small>" +
+                "<small class=\"conta\" id=\"c\"></small>",
+                "var b=document.getElementById('t'),c=document.getElementById('c'),n=" + SegundosEntreTentativas + ";" +
+                "function v(){b.disabled=true;b.textContent='Conectando…';c.textContent='';location.href=b.dataset.url}b.onclick=v;" +
+                "function m(){if(!b.disabled)c.textContent=navigator.onLine?'Nova tentativa em '+n+' s':'Aguardando a rede voltar…'}" +
+                "addEventListener('online',v);addEventListener('offline',m);" +
+                "setInterval(function(){if(b.disabled)return;" +
+                "if(!navigator.onLine){n=" + SegundosEntreTentativas + ";m();return}" +
+                "if(--n>0){m();return}" +
+                "n=" + SegundosEntreTentativas + ";c.textContent='Verificando a conexão…';" +
+                "fetch(b.dataset.url,{mode:'no-cors',cache:'no-store'}).then(v,m)},1000);m();");
         }
 
         public static string NoNavegador()
